The registration dialog shows the submit information in a read-only box. To pass that text on, the user has to select it by hand and copy it. This is clumsy: the text is long, and it is easy to miss a character or pick up extra whitespace. The dialog should offer a one-click way to copy the exact submit text to the clipboard and confirm that it worked. If the clipboard cannot be used, it should say so plainly. When there is no submit text, the copy option should not be usable. The layout, the saving of the code and the existing texts stay as they are.

Today `OnLoad` puts `SubmitText` into `txtSubmit`, a multiline, read-only `TextBox` 300 by 48 pixels at the top right of the dialog. Nothing else in the form works with that text. The user selects it with the mouse or keyboard and copies it. A caller builds the value from a caption plus the series name. In a test it is the machine id followed by "S1", so it is an opaque string where a wrong or missing character makes it useless. That is the gap: the dialog shows data that exists to be handed on, yet gives no direct way to take it.

I want a small "复制" button next to the submit box. It copies the box's contents to the clipboard and shows a short confirmation. There is free space for it. The "提交信息：" label sits at (12, 14) and `txtSubmit` starts at x = 100. The box ends at y = 60, and `lblInfo` starts at y = 70. A button at (12, 36) with size 80 by 24 spans y 36 to 60. It sits under the label, left of the box and above the info label, so `ClientSize` and every other control keep their positions.

I could instead select all the text in `txtSubmit` when the form loads. The user would still need Ctrl+C and would get no feedback. I could also make the box editable. A button is the clearer choice. It copies exactly `txtSubmit.Text`, which is what the user sees, and it leaves the read-only box alone.

The clipboard has two edge cases. First, `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. Callers can leave `SubmitText` unset: one test shows a dialog whose properties come back null. So `OnLoad` will set `btnCopy.Enabled` to `!string.IsNullOrEmpty(SubmitText)`, and the click handler will also return early if the text is empty. That way the handler never depends on the button state alone. Second, the clipboard can be held by another process, and then `SetText` throws `ExternalException` from `System.Runtime.InteropServices`. I will catch that and show a message asking the user to copy by hand. The message uses the file's existing style: `MessageBox.Show` with the title "提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. The success message uses the same style. Catching `ExternalException` needs a new using directive for that namespace. The clipboard also needs an STA thread. A WinForms application's UI thread is probably STA already, since the other dialogs run there, so I add nothing for that.

Here is an example. `SubmitText` is "abc123S1". Today the user must drag across the box to get it. With the button enabled, one click puts "abc123S1" on the clipboard and shows "提交信息已复制到剪贴板。". If `SubmitText` is null, today the box is simply empty. With the change, the box is still empty, the button is disabled, and clicking it does nothing.

The rest of the dialog stays as it is. `BtnRegister_Click` still rejects an empty code with the same message, still writes the trimmed code through the same parameterised update, and still closes the form. The title, the info label text and all the public properties keep their names and behaviour. The caller that sets `SubmitText`, `Series`, `FreeChapters`, `Price`, `Notice`, `ConnectionString` and `BookTitle` needs no change. The test hook that closes the dialog as soon as it is shown and then reads its properties is not affected either, because the new button only adds a control and a handler.

Only a few parts of the form change. There is the new field next to `btnRegister`, initialised the same way with text, location and size. The constructor adds the button to the `AddRange` call and wires up its `Click` handler. `OnLoad` sets the enabled state. The handler itself goes just before the register handler. The class comment lists what the dialog does, so I will add the copy ability there to keep it accurate.

A test would check the enabled state of the button after load. It would be disabled when `SubmitText` is null or empty and enabled otherwise. If the test environment allows the clipboard on an STA thread, a test could also click the button and compare `Clipboard.GetText()` with `SubmitText`. It should not depend on the message box, because the existing tests only intercept dialogs shown through their own hook.

@@ -1,11 +1,12 @@
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VellaTro
 {
-    // 注册窗口：显示提交信息、系列、价格与公告，保存输入的注册码
+    // 注册窗口：显示提交信息（可一键复制）、系列、价格与公告，保存输入的注册码
     public class register : Form
     {
         private readonly TextBox txtSubmit = new TextBox { Multiline = true, ReadOnly = true, Location = new Point(100, 12), Size = new Size(300, 48) };
@@ -15,6 +16,8 @@
         private readonly TextBox txtCode = new TextBox { Multiline = true, Location = new Point(100, 144), Size = new Size(300, 60) };
 
         private readonly Button btnRegister = new Button { Text = "注册", Location = new Point(320, 212), Size = new Size(80, 28) };
+
+        private readonly Button btnCopy = new Button { Text = "复制", Location = new Point(12, 36), Size = new Size(80, 24) };
 
         public string SubmitText { get; set; }
 
@@ -40,8 +43,9 @@
             ClientSize = new Size(414, 252);
             Controls.Add(new Label { Text = "提交信息：", Location = new Point(12, 14), AutoSize = true });
             Controls.Add(new Label { Text = "注册码：", Location = new Point(12, 146), AutoSize = true });
-            Controls.AddRange(new Control[] { txtSubmit, lblInfo, txtCode, btnRegister });
+            Controls.AddRange(new Control[] { txtSubmit, lblInfo, txtCode, btnRegister, btnCopy });
             btnRegister.Click += BtnRegister_Click;
+            btnCopy.Click += BtnCopy_Click;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,7 +53,27 @@
             base.OnLoad(e);
             Text = "注册 - " + BookTitle;
             txtSubmit.Text = SubmitText;
+            btnCopy.Enabled = !string.IsNullOrEmpty(SubmitText);
             lblInfo.Text = "系列：" + Series + "\r\n前" + FreeChapters + "章节免费\r\n价格：" + Price + "\r\n" + Notice;
+        }
+
+        // 复制提交信息到剪贴板
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtSubmit.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtSubmit.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("复制失败，请手动选择提交信息复制！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            MessageBox.Show("提交信息已复制到剪贴板。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         // 保存注册码到当前书籍
